The event log test is named for appending to the file in the data folder, but it deletes the file before the run. An empty start makes appending and overwriting look the same, so an event log that truncates its file would still pass. I want a test that starts with a line an earlier run left behind and checks that this line survives, with this run's entries after it.

Both file-writing tests also repeat the same delete, try and finally cleanup by hand. Setting up a data-folder file, seeded or empty, and removing it afterwards should be one reusable step.

The event log test builds the path from `Application.dataPath` plus "/eventLog.txt" and deletes the file. Inside a try block it boots a `GameRun` with an `EventLog`. It waits 1800.1 seconds, quits, deactivates the "Game" object and reads the file back. In the finally block it deletes the file again. The screenshot test uses the same pattern with "/Screenshot.png": delete, try, `GameRun`, finally, delete. The header comment describes this as the rule for any test that writes a file.

The gap is in what the event log test can prove. Its name says the event log appends, but the deletion at the start guarantees an empty file. An event log that opened the file for writing and truncated it would produce the same six lines and pass. The deletion serves the other test goal, a clean count, so I keep it there. Appending needs its own case, one that starts from a non-empty file on purpose.

Under the present code a test cannot seed the file without copying the whole delete, try and finally block a third time and adding a write in between. That repetition is the second weakness. Each new file test re-creates the path string, has to remember the leading delete, and must pair it with a finally delete using the right variable. A slip in any of those leaves a file behind, and a later run could then decide the assertions.

I will add a small nested `DataFile` class that implements `IDisposable`. Its constructor takes the file name and an optional content string. It builds the path under `Application.dataPath`, deletes any file already there, and writes the content if some was given. `Dispose` deletes the file. A `Lines()` method returns the file's lines without the blank ones, because both event log cases skip blank lines before parsing. The optional content is the option that lets a test start from what an earlier run left.

I could put a shared static method next to `OnPanel` that deletes and returns the path. That would still leave every test writing its own try and finally. A disposable fits the tests better because each one already opens a `using` for `GameRun`. The file's `using` sits where the try was. The nested `GameRun` `using` then ends first, as it does today, and the file is removed after the run has shut down, exactly like the current finally. Conveniently, the `using` header and its brace sit at the same indentation as `try` and its brace, so the inner bodies keep their indentation.

The nested class names its field `Path`. Inside `DataFile` that shadows `System.IO.Path`, but the class never needs the static `Path` type. Outside it, `log.Path` and `shot.Path` read clearly. `File` and `Where` come from `System.IO` and `System.Linq`, which the file already imports, so no new using directive is needed.

The screenshot test changes only in form. `string shot` becomes a `DataFile` named "Screenshot.png", and the existence check reads `File.Exists(shot.Path)`. The finally block goes away. The assertion stays the same: the shot must exist after the single boot frame.

In the existing event log test the path string, the leading delete, the try and the finally are replaced by `using (var log = new DataFile("eventLog.txt"))`. The comment about deleting first keeping earlier lines out of the count stays true, because the constructor without content does exactly that. Parsing becomes `log.Lines().Select(...)`. The comment saying blank lines are skipped stays accurate because `Lines()` skips them. All six entry assertions stay as they are.

The new test, `EventLogKeepsTheLinesAnEarlierRunLeftInTheFile`, seeds the file with "Left by an earlier run\n". I end the seed with a line break so the first appended entry starts on its own line rather than joining the seeded text. The test then runs the same sequence as the existing one: boot with `EventLog`, wait 1800.1 seconds, quit, and deactivate "Game". Using the same sequence means the expected entries are the ones the existing test already pins down.

The new test reads `log.Lines()` and asserts that the first line is still "Left by an earlier run". It then parses the remaining lines with the same `IndexOf("] Up: ") + 6` substring. The seeded line has no "] Up: " in it, so it must be skipped before that parsing. Otherwise `IndexOf` would return -1 and the substring would start at index 5 of the seed.

Take the two cases side by side. With an empty start, a truncating and an appending event log both give six non-blank lines. The existing test accepts both. With the seed, an appending event log gives seven non-blank lines: the seed first, then "0.0s: Start: Event log system started" through "1800.1s: Disable: Event log system disabled (OnDisable)". A truncating one gives six lines with the Start entry first. The first assertion would then compare "Left by an earlier run" with an entry line and fail. That difference is exactly what the test name promised and what the current code never checks.

I pin down the count of six entries after the seed, the first entry and the last entry. The middle entries are already covered entry by entry in the existing test. Repeating all six here would only duplicate that coverage, while the count plus both ends show that the whole run landed after the seed. Nothing written by the seed side counts as an event.

Edge cases are few. `File.Delete` on a missing file does not throw, so both constructor and `Dispose` work whether or not a file exists, as the current deletes already assume. If the constructor itself throws, nothing was created beyond what the current code would have left. `Dispose` runs even when an assertion fails, so the seeded file does not outlive the test. The header comment currently describes the delete-first and finally pattern, so I will rewrite it to describe the `DataFile` way, including that one test seeds the file on purpose.

@@ -2,8 +2,10 @@
  * Tests the game's debug and test scripts by booting a GameRun whose boot object gets only the
  * components the test adds, or none, so Game itself never starts. Each test drives frames, keys
  * and waits through Host. It then checks Host.Log, UI texts, files in the data folder, or private
- * fields read with GameRun.Internal. Tests that write a file delete it first and again in a
- * finally block, so a file left by an earlier run can't decide the assertions.
+ * fields read with GameRun.Internal. Tests that write a file hold it in a DataFile, which
+ * deletes it first and again when the test ends, so a file left by an earlier run can't decide
+ * the assertions. A DataFile can also start out holding given content, so one test checks on
+ * purpose that the event log appends to what an earlier run left.
  */
 using System;
 using System.IO;
@@ -32,6 +34,35 @@
 			return panel.AddComponent<T>();
 		}
 
+		// a file in the data folder that a test writes: deleted when the test starts and again
+		// when it ends, so neither an earlier run nor this one leaves it behind; with content
+		// given, the file starts out holding it, as if an earlier run had left it
+		sealed class DataFile : IDisposable
+		{
+			public readonly string Path;
+
+			public DataFile(string name, string content = null)
+			{
+				Path = Application.dataPath + "/" + name;
+				File.Delete(Path);
+				if (content != null)
+				{
+					File.WriteAllText(Path, content);
+				}
+			}
+
+			// the file's lines without the blank ones
+			public string[] Lines()
+			{
+				return File.ReadAllLines(Path).Where(line => line != "").ToArray();
+			}
+
+			public void Dispose()
+			{
+				File.Delete(Path);
+			}
+		}
+
 		[Fact]
 		public void ConsoleLogTestPrintsItsWarningsAndErrorsAndDropsItsMessages()
 		{
@@ -117,10 +148,8 @@
 		[Fact]
 		public void EventLogAppendsItsEventsToTheFileInTheDataFolder()
 		{
-			string path = Application.dataPath + "/eventLog.txt";
 			// Deleting first keeps lines from an earlier run out of the count.
-			File.Delete(path);
-			try
+			using (var log = new DataFile("eventLog.txt"))
 			{
 				using (var run = new GameRun(boot => boot.AddComponent<EventLog>()))
 				{
@@ -133,7 +162,7 @@
 					GameObject.Find("Game").SetActive(false);
 					// Blank lines are skipped, and "] Up: " is six characters, hence the +6, so
 					// each entry starts at its uptime.
-					var events = File.ReadAllLines(path).Where(line => line != "").Select(line => line.Substring(line.IndexOf("] Up: ") + 6)).ToList();
+					var events = log.Lines().Select(line => line.Substring(line.IndexOf("] Up: ") + 6)).ToList();
 					Assert.Equal(6, events.Count);
 					Assert.Equal("0.0s: Start: Event log system started", events[0]);
 					Assert.StartsWith("0.0s: Interval Event: Realtime since startup: ", events[1]);
@@ -143,9 +172,30 @@
 					Assert.Equal("1800.1s: Disable: Event log system disabled (OnDisable)", events[5]);
 				}
 			}
-			finally
-			{
-				File.Delete(path);
+		}
+
+		[Fact]
+		public void EventLogKeepsTheLinesAnEarlierRunLeftInTheFile()
+		{
+			// The file starts with a line of an earlier run, ending in a line break; appending
+			// must leave it first and put this run's six entries after it.
+			using (var log = new DataFile("eventLog.txt", "Left by an earlier run\n"))
+			{
+				using (var run = new GameRun(boot => boot.AddComponent<EventLog>()))
+				{
+					// the same run as in the test above, so the same six entries are expected
+					run.Wait(1800.1f);
+					Application.Quit();
+					GameObject.Find("Game").SetActive(false);
+					string[] lines = log.Lines();
+					Assert.Equal("Left by an earlier run", lines[0]);
+					// The earlier line has no "] Up: ", so it is skipped before the entries are
+					// cut to their uptime.
+					var events = lines.Skip(1).Select(line => line.Substring(line.IndexOf("] Up: ") + 6)).ToList();
+					Assert.Equal(6, events.Count);
+					Assert.Equal("0.0s: Start: Event log system started", events[0]);
+					Assert.Equal("1800.1s: Disable: Event log system disabled (OnDisable)", events[5]);
+				}
 			}
 		}
 
@@ -183,14 +233,12 @@
 		[Fact]
 		public void ScreenShotTakesItsShotColorLoopsRunAndTrackValuesKeepsThreeCurves()
 		{
-			string shot = Application.dataPath + "/Screenshot.png";
-			File.Delete(shot);
-			try
+			using (var shot = new DataFile("Screenshot.png"))
 			{
 				using (var run = new GameRun(boot => { boot.AddComponent<ScreenShot>(); boot.AddComponent<PelneviaIndustries.TestColorRefPass>(); boot.AddComponent<TrackValues>(); }))
 				{
 					// The screenshot must already exist after the single boot frame.
-					Assert.True(File.Exists(shot));
+					Assert.True(File.Exists(shot.Path));
 					var colors = (Color[])GameRun.Internal(UnityEngine.Object.FindObjectOfType<PelneviaIndustries.TestColorRefPass>(), "cList");
 					Assert.True(colors.Length == 100000 && colors.All(c => c.Equals(Color.blue)));
 
@@ -215,10 +263,6 @@
 					Assert.Equal(5f, ((AnimationCurve)GameRun.Internal(TrackValues.Instance, "m_curve3")).Evaluate(Time.time));
 				}
 			}
-			finally
-			{
-				File.Delete(shot);
-			}
 		}
 
 		[Fact]
